The code that fills the two-column text dialog decides twice per line whether a "~" is present, once for the label and again for the value, in the middle of the constructor's heading setup. Make that rule read as one decision, separate from the headings, so it can be checked at a glance. Every row, including lines without "~", must look exactly as it does today.

The constructor sets up the two column headings and then, in the same block, works out how each line of Data is cut. For every line it finds the first "~" and then asks the same question twice: one conditional on tilde < 0 picks the first column's text, and a second conditional on the same test picks the second column's text. The two answers belong together, but a reader has to pair them up across two statements, each of which also touches the list view. Nothing is wrong with the result; the weakness is that one rule is written as two halves that have to be kept in step.

I want a single branch. Label starts as the whole line and value starts as an empty string, which is precisely the case without a separator; when tilde >= 0 both are replaced by the two pieces. The list view calls then take plain values. I also move the loop into a private method, AddRows, so the constructor just names the columns and asks for the rows, and the explanation of the "~" rule sits on the method that implements it.

Splitting on '~' with a limit of two pieces is the obvious alternative, but it gives a one-element array when there is no separator, so the empty second cell would need its own length check and the double handling would creep back. Keeping IndexOf("~") also means the search itself behaves as it does now.

Taking "Dose~5 mg~daily", tilde is 4 in both forms, and the row shows "Dose" and "5 mg~daily". Taking "Allergies", tilde is -1: today both conditionals take their first arm and give "Allergies" and ""; in the new form the branch is skipped and the starting values are the same two texts. A line that begins with the separator, such as "~none", has tilde 0, so the test has to be >= 0 and not > 0; it gives an empty label and "none". A line ending in the separator, "Dose~", asks for the substring starting at the string's length, which is legal and empty.

Failures need to keep their shape too. AddRows is called inside the same try, so a null Data or a null entry still throws into the catch that follows, and rows added before a bad entry stay in the list. Both pieces are now computed before the item is added, but tilde + 1 never exceeds the line's length, so no half-filled row was possible before either. The constructor's signature is untouched, so the face sheet caller, which passes a collection and the headings "Data Element" and "Value", needs nothing. A test should pin the two cell texts for those four lines, and that a line without "~" still gets an empty second cell instead of none.

@@ -31,20 +31,34 @@
 				// Widths 200 and 420 fill most of the 640-pixel list.
 				lvData.Columns.Add(Column1Title, 200, HorizontalAlignment.Left);
 				lvData.Columns.Add(Column2Title, 420, HorizontalAlignment.Left);
-				foreach (string line in Data)
-				{
-					// Only the first "~" splits: "Dose~5 mg~daily" shows "Dose" and "5 mg~daily".
-					// A line without "~" fills the first column and leaves the second empty.
-					int tilde = line.IndexOf("~");
-					ListViewItem lvi = lvData.Items.Add(tilde < 0 ? line : line.Substring(0, tilde));
-					lvi.SubItems.Add(tilde < 0 ? "" : line.Substring(tilde + 1));
-				}
+				AddRows(Data);
 			}
 			catch (Exception exc)
 			{
 				// Any failure, such as a null Data, is shown, and the form still opens with the
 				// rows added so far.
 				Utility.ShowError(ModuleName + ": frmDisplayTextData: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per line. Only the first "~" splits: "Dose~5 mg~daily" shows "Dose" and
+		/// "5 mg~daily". A line without "~" fills the first column and leaves the second empty.
+		/// </summary>
+		private void AddRows(StringCollection Data)
+		{
+			foreach (string line in Data)
+			{
+				string label = line;
+				string value = "";
+				int tilde = line.IndexOf("~");
+				if (tilde >= 0)
+				{
+					label = line.Substring(0, tilde);
+					value = line.Substring(tilde + 1);
+				}
+				ListViewItem lvi = lvData.Items.Add(label);
+				lvi.SubItems.Add(value);
 			}
 		}
 
